Every setter for the AkharinShomareh numbers in SanadStates spells out the same three steps by hand: remember the previous number, store the new one, report the change. There are sixteen copies, differing only in the field and the reported name, so any correction to how a change is recorded has to be repeated sixteen times, and a slip in one copy is easy to miss.

Please have that sequence written once and used by all sixteen setters. Nothing should change for callers: same property names, same stored values, same notifications in the same order, including when the assigned number equals the current one.

Each of these setters does three things. It copies the current int into an object called oldValue, writes value into the private field, and calls OnPropertyChanged with a literal property name, oldValue and value. The field and the literal vary from one setter to the next, and nothing else does. That makes sixteen hand-kept copies of one small rule.

The rule is short, but its order matters. If a copy read the field after writing it, the notification would carry the new number twice and the previous one would be lost. If a copy notified before writing, a listener reading the property back would see the stale number. At present only the AkharinShomarehSanad setter has a comment explaining why the old value is taken first, and the other fifteen rely on the reader having seen it there.

I want the order to live in one method with that explanation next to it, and each setter to say only what is particular to it: which field, and under which name. A private method taking the field by ref, the new value and the property name covers that. I call it StoreAkharinShomareh, after the prefix most of these properties share, which also makes a clash with an inherited member unlikely.

Passing the field by ref is what makes this possible without changing where the numbers are kept. The method reads and writes the very field the getter returns, so the getters stay as they are. The ref is used only while the call runs and nothing holds on to it, so there is no question of the field being changed later from somewhere unexpected.

The obvious alternative is a dictionary keyed by property name, with getters and setters both going through it. That would shorten things further, but it replaces plain int fields with lookups, needs a rule for keys that are not there yet, and touches all the getters too. Something that saves or loads these objects probably cares about their shape as well. For a pure tidy-up that is too much movement.

Another option is to let the compiler supply the name through CallerMemberName, or to write nameof at each call. Either would work for these setters, but I prefer to keep the explicit strings. They are exactly what OnPropertyChanged receives today, and keeping them lets me compare each setter with its predecessor by eye. It is also a separate decision from removing the repeated steps.

It is tempting to add an equality check now that there is a single place for it, so that writing the same number again stays silent. I am deliberately not doing that. The present setters never compare, and a listener may be counting on a notification for every assignment. Changing that would be a difference in behaviour, so the new method's comment says outright that there is no comparison.

Take AkharinShomarehSanad holding 0 and receiving 12. Today oldValue becomes 0, the field becomes 12, and OnPropertyChanged gets "AkharinShomarehSanad", 0 and 12. With the shared method, shomareh refers to that same field, so oldValue is again 0, the field again ends at 12, and the call carries the same name and the same two numbers.

Now assign 12 once more. Today oldValue is 12, the field is rewritten with 12, and a notification goes out with 12 as both old and new. The shared method does precisely that as well, because it has no branch at all. A negative number such as -1 goes through in the same way in both versions, since neither looks at the value before storing it.

I keep oldValue declared as object and not int inside the method. The call then has the same argument types as before, a string, an object and an int, so whichever form of OnPropertyChanged is chosen today is still the one chosen. The current number is still boxed before the field is overwritten, which is what protects it from the assignment that follows.

Failure and re-entry also come out the same. If a listener throws, the field already holds the new number, as it does now. If a listener assigns the same property again during the notification, the inner call finishes its own store and report first, and the outer one does nothing to the field after OnPropertyChanged returns. No later write can undo the inner assignment.

Callers need no attention. Document classes such as BargashtAzForoosh and OdatKharid read and assign these properties directly, and a purchase test compares AkharinShomarehFactorKharid with a document's number. All of them go through the same getters and setters under the same names, and the method behind them is private, so no new member is on offer to outside code.

The remaining risk is clerical: a setter that passes the wrong field or the wrong string. With the repetition gone, those two arguments sit side by side on one line, which makes a mismatch far easier to spot. AkharinShomahreDaftarchehAghsat needs particular care, because its spelling differs from the other fifteen, and both its field and its string must keep that spelling exactly.

A test worth having would walk all sixteen properties, assign a distinct non-zero number to each, and check that each reads back its own number and that the notification carries its own name with the old and new values. Assigning the same number twice and expecting two notifications would pin the lack of comparison. How such a test observes the notification depends on what the base class offers, which I still have to check.

@@ -38,11 +38,7 @@
       get{return _AkharinShomarehSanad;} 
       set
       {
-        // Boxing the current int into an object before the assignment keeps the previous value for
-        // the change notification after the field has been replaced.
-        object oldValue = _AkharinShomarehSanad;
-        _AkharinShomarehSanad = value;
-        OnPropertyChanged("AkharinShomarehSanad", oldValue, value);
+        StoreAkharinShomareh(ref _AkharinShomarehSanad, value, "AkharinShomarehSanad");
       } 
     }
 
@@ -57,9 +53,7 @@
       get{return _AkharinShomarehFactor;} 
       set
       {
-        object oldValue = _AkharinShomarehFactor;
-        _AkharinShomarehFactor = value;
-        OnPropertyChanged("AkharinShomarehFactor", oldValue, value);
+        StoreAkharinShomareh(ref _AkharinShomarehFactor, value, "AkharinShomarehFactor");
       } 
     }
 
@@ -74,9 +68,7 @@
       get{return _AkharinShomarehSanadTasvieh;} 
       set
       {
-        object oldValue = _AkharinShomarehSanadTasvieh;
-        _AkharinShomarehSanadTasvieh = value;
-        OnPropertyChanged("AkharinShomarehSanadTasvieh", oldValue, value);
+        StoreAkharinShomareh(ref _AkharinShomarehSanadTasvieh, value, "AkharinShomarehSanadTasvieh");
       } 
     }
 
@@ -91,9 +83,7 @@
       get{return _AkharinShomarehDaryaft;} 
       set
       {
-        object oldValue = _AkharinShomarehDaryaft;
-        _AkharinShomarehDaryaft = value;
-        OnPropertyChanged("AkharinShomarehDaryaft", oldValue, value);
+        StoreAkharinShomareh(ref _AkharinShomarehDaryaft, value, "AkharinShomarehDaryaft");
       } 
     }
 
@@ -107,9 +97,7 @@
       get{return _AkharinShomarehSanadHesabSandooghdar;} 
       set
       {
-        object oldValue = _AkharinShomarehSanadHesabSandooghdar;
-        _AkharinShomarehSanadHesabSandooghdar = value;
-        OnPropertyChanged("AkharinShomarehSanadHesabSandooghdar", oldValue, value);
+        StoreAkharinShomareh(ref _AkharinShomarehSanadHesabSandooghdar, value, "AkharinShomarehSanadHesabSandooghdar");
       } 
     }
 
@@ -124,9 +112,7 @@
       get{return _AkharinShomarehPardakht;} 
       set
       {
-        object oldValue = _AkharinShomarehPardakht;
-        _AkharinShomarehPardakht = value;
-        OnPropertyChanged("AkharinShomarehPardakht", oldValue, value);
+        StoreAkharinShomareh(ref _AkharinShomarehPardakht, value, "AkharinShomarehPardakht");
       } 
     }
 
@@ -141,9 +127,7 @@
       get{return _AkharinShomarehSanadMaliat;} 
       set
       {
-        object oldValue = _AkharinShomarehSanadMaliat;
-        _AkharinShomarehSanadMaliat = value;
-        OnPropertyChanged("AkharinShomarehSanadMaliat", oldValue, value);
+        StoreAkharinShomareh(ref _AkharinShomarehSanadMaliat, value, "AkharinShomarehSanadMaliat");
       } 
     }
 
@@ -157,9 +141,7 @@
       get{return _AkharinShomarehFactorForoosh;} 
       set
       {
-        object oldValue = _AkharinShomarehFactorForoosh;
-        _AkharinShomarehFactorForoosh = value;
-        OnPropertyChanged("AkharinShomarehFactorForoosh", oldValue, value);
+        StoreAkharinShomareh(ref _AkharinShomarehFactorForoosh, value, "AkharinShomarehFactorForoosh");
       } 
     }
 
@@ -174,9 +156,7 @@
       get{return _AkharinShomarehPishFactorForoosh;} 
       set
       {
-        object oldValue = _AkharinShomarehPishFactorForoosh;
-        _AkharinShomarehPishFactorForoosh = value;
-        OnPropertyChanged("AkharinShomarehPishFactorForoosh", oldValue, value);
+        StoreAkharinShomareh(ref _AkharinShomarehPishFactorForoosh, value, "AkharinShomarehPishFactorForoosh");
       } 
     }
 
@@ -191,9 +171,7 @@
       get{return _AkharinShomarehBargashtAzForoosh;} 
       set
       {
-        object oldValue = _AkharinShomarehBargashtAzForoosh;
-        _AkharinShomarehBargashtAzForoosh = value;
-        OnPropertyChanged("AkharinShomarehBargashtAzForoosh", oldValue, value);
+        StoreAkharinShomareh(ref _AkharinShomarehBargashtAzForoosh, value, "AkharinShomarehBargashtAzForoosh");
       } 
     }
 
@@ -204,9 +182,7 @@
       get{return _AkharinShomarehFactorKharid;} 
       set
       {
-        object oldValue = _AkharinShomarehFactorKharid;
-        _AkharinShomarehFactorKharid = value;
-        OnPropertyChanged("AkharinShomarehFactorKharid", oldValue, value);
+        StoreAkharinShomareh(ref _AkharinShomarehFactorKharid, value, "AkharinShomarehFactorKharid");
       } 
     }
 
@@ -220,9 +196,7 @@
       get{return _AkharinShomarehOdatKharid;} 
       set
       {
-        object oldValue = _AkharinShomarehOdatKharid;
-        _AkharinShomarehOdatKharid = value;
-        OnPropertyChanged("AkharinShomarehOdatKharid", oldValue, value);
+        StoreAkharinShomareh(ref _AkharinShomarehOdatKharid, value, "AkharinShomarehOdatKharid");
       } 
     }
 
@@ -233,9 +207,7 @@
       get{return _AkharinShomarehSanadAnbarGardani;} 
       set
       {
-        object oldValue = _AkharinShomarehSanadAnbarGardani;
-        _AkharinShomarehSanadAnbarGardani = value;
-        OnPropertyChanged("AkharinShomarehSanadAnbarGardani", oldValue, value);
+        StoreAkharinShomareh(ref _AkharinShomarehSanadAnbarGardani, value, "AkharinShomarehSanadAnbarGardani");
       } 
     }
 
@@ -250,9 +222,7 @@
       get{return _AkharinShomarehSanadAnbar;} 
       set
       {
-        object oldValue = _AkharinShomarehSanadAnbar;
-        _AkharinShomarehSanadAnbar = value;
-        OnPropertyChanged("AkharinShomarehSanadAnbar", oldValue, value);
+        StoreAkharinShomareh(ref _AkharinShomarehSanadAnbar, value, "AkharinShomarehSanadAnbar");
       } 
     }
 
@@ -267,9 +237,7 @@
       get{return _AkharinShomarehSefaresh;} 
       set
       {
-        object oldValue = _AkharinShomarehSefaresh;
-        _AkharinShomarehSefaresh = value;
-        OnPropertyChanged("AkharinShomarehSefaresh", oldValue, value);
+        StoreAkharinShomareh(ref _AkharinShomarehSefaresh, value, "AkharinShomarehSefaresh");
       } 
     }
 
@@ -280,9 +248,7 @@
       get{return _AkharinShomahreDaftarchehAghsat;} 
       set
       {
-        object oldValue = _AkharinShomahreDaftarchehAghsat;
-        _AkharinShomahreDaftarchehAghsat = value;
-        OnPropertyChanged("AkharinShomahreDaftarchehAghsat", oldValue, value);
+        StoreAkharinShomareh(ref _AkharinShomahreDaftarchehAghsat, value, "AkharinShomahreDaftarchehAghsat");
       } 
     }
     #endregion OrdeRED Property members
@@ -359,6 +325,20 @@
     #endregion OrdeRED Property Available
     //ORDERed-PROPERTY_REGION End4
 
+    /// <summary>
+    /// Stores value in the given field and then reports the change under propertyName. All the
+    /// setters of this class go through here, so the order of the steps is decided in one place.
+    /// There is no comparison: assigning the current value again still raises a notification.
+    /// </summary>
+    private void StoreAkharinShomareh(ref int shomareh, int value, string propertyName)
+    {
+      // Boxing the current int into an object before the assignment keeps the previous value for
+      // the change notification after the field has been replaced.
+      object oldValue = shomareh;
+      shomareh = value;
+      OnPropertyChanged(propertyName, oldValue, value);
+    }
+
     public SanadStates(){
     }
   }//class
